Every destructible breaks on the very first hit. A single bullet knocks down a thin crate and a thick stone wall alike. Level designers want to set, per object, how many hits it takes before it breaks. Hits that don't break it yet should still be felt, with a lighter shake and an optional sound. There should also be an option to let partial damage wear off after a while without hits. Objects left at today's defaults must behave exactly as now. The save format must stay the same, because existing saves only record whether an object is broken.

Right now `Break()` is all or nothing. It sets the animator to `AlwaysAnimate` and starts the culling reset. It flips the `Broken` bool, starts the delayed shake and vibration, disables the collider, plays the `AudioSource`, hides `mapShortcutHide` if there is one, and tells `GameProgress` the object is broken. The bullet code calls `Break()` directly on whatever `Destructible` it collides with, so one hit always means fully broken. The component has no idea of toughness.

The most direct place to add toughness is `Break()` itself. Bullets already call it, and I am changing only this component. If I put the hit counting in a new method, nothing in the game would call it and the option would do nothing. So `Break()` becomes "take a hit". It only runs the existing break sequence once enough hits have landed. I keep the name as it is, because the bullet code and the tests depend on it.

The new inspector fields go next to `lockedId` and `destructibleId`. `hitsToBreak` defaults to 1. `hitShakeIntensity` is the shake and vibration strength for a hit that doesn't break the object. `hitSound` is an optional `AudioClip` for those hits. `hitResetDelay` defaults to 0, which means damage is kept. Behind them sit a private `hitsTaken` counter and a `Coroutine` handle for the pending reset.

With `hitsToBreak` at its default of 1, the first `Break()` call raises `hitsTaken` from 0 to 1. The check `hitsTaken < hitsToBreak` is then `1 < 1`, which is false. Control falls straight into the old sequence, so the object breaks at once, as it does today. The tests only set `destructibleId` and expect a `Break()` to leave `isBroken` true. They keep passing without any change.

Take `hitsToBreak = 3`. Today, one `Break()` call breaks the object. With the new code, the first call gives `hitsTaken` 1, and `1 < 3` is true, so it goes to the hit path and returns early. The collider stays on, `Broken` is not set, and `GameProgress` is not told. The second call gives 2, which is still a hit. The third gives 3, `3 < 3` is false, and the full break runs with its normal delayed shake at 0.8 and the break sound.

The hit path is a small private `TakeHit()`. It shakes the camera horizontally and vibrates at `hitShakeIntensity` right away. It uses the same `CameraFollow.Shake` and `VibrationManager.Vibrate` calls that `DoVibrate` uses, only with the configurable strength. Setting the strength to 0 or below skips the feedback. I don't reuse the 0.12-second delay from `DoVibrate`. That delay probably lines up with the break animation, and a hit has no animation to wait for. The hit sound goes through `PlayOneShot` on the existing `AudioSource`. That leaves the source's own clip, the break sound, untouched for when `Break()` later calls `Play()`.

I chose not to fire an animator trigger on hits. `Break()` and `Load()` only drive the `Broken` and `BrokenOnLoad` bools. Setting a parameter that an existing animator controller lacks would give warnings on every object that doesn't define it. Shake and sound give enough feedback without touching the animation assets.

For the decay option, `TakeHit()` restarts a `ResetHits` coroutine on every hit that doesn't break the object. That coroutine waits `hitResetDelay` seconds, sets `hitsTaken` back to 0, and clears its handle. If a new hit comes in first, the old coroutine is stopped and a new one starts, so the timer measures time since the last hit, not the first. When the object finally breaks, `Break()` stops any pending reset. That way a late reset cannot zero the counter on a broken object. With `hitResetDelay` at 0, no coroutine is ever started.

There is one known gap. If the GameObject is deactivated while a reset is waiting, Unity stops the coroutine. The damage taken so far then stays until the next hit starts a fresh timer. The leftover handle is harmless, because `StopCoroutine` on a coroutine that has already stopped does nothing. That is acceptable for a cosmetic decay and doesn't need extra code.

Saving stays exactly as it is. `Save` still writes the id and the broken flag, and `Load` still reads only the flag. `GameProgress` probably reads the id before handing over to `Load`, and that flow does not change. Partial damage is deliberately not saved. A wall hit twice out of three and then reloaded is whole again. I note this in the comment on `hitsTaken` so nobody expects otherwise. When `Load` does find the object broken, I set `hitsTaken` to `hitsToBreak` before the existing restore. The counter then agrees with the broken state. Any stray call afterwards goes straight to the break path, the same as a repeat `Break()` does today.

`OnValidate` clamps `hitsToBreak` to at least 1 and `hitResetDelay` to at least 0 before calling `GenerateId`. The order does not matter. `GenerateId` returns early when `lockedId` is set, but that return only leaves `GenerateId`, so the clamp runs for locked objects too either way. A value of 0 or a negative would still break on the first hit, because `1 < 0` is false. But it would read as nonsense in the inspector, so clamping keeps the data honest. A negative delay would just act like 0, but clamping makes that explicit as well.

The existing comments stay accurate. The `Break()` culling comment still describes the break path, which is unchanged once it runs. The `Load` comment about skipping sound and shake is still true, because loading never goes through `TakeHit()`. I add a summary to `Break()` saying that it counts a hit and breaks only at `hitsToBreak`, since callers now need to know that.

A test should pin down that with the default, one `Break()` sets `isBroken`. It should also check that with `hitsToBreak = 3`, two calls leave `isBroken` false and the third sets it. If the test setup can step time, it should also confirm that with a positive `hitResetDelay`, waiting past the delay after two hits means three more hits are needed.

@@ -10,6 +10,19 @@
 
 	public bool lockedId = false;
 	public int destructibleId = -1;
+
+	// number of hits needed before it breaks. 1 breaks on the first hit
+	public int hitsToBreak = 1;
+	// shake and vibration strength for a hit that does not break it yet. 0 disables it
+	public float hitShakeIntensity = 0.3f;
+	// played on a hit that does not break it yet. nothing is played when not set
+	public AudioClip hitSound;
+	// seconds without a hit after which the damage taken so far is forgotten. 0 keeps it
+	public float hitResetDelay = 0f;
+
+	// damage taken so far. only the broken state is saved, so this starts at 0 on every load
+	private int hitsTaken;
+	private Coroutine hitResetRoutine;
 
 	// cache
 	private Animator anim;
@@ -24,7 +37,21 @@
 		GameProgress.Instance.RegisterDestructible (this);
 	}
 
+	/// <summary>
+	/// Counts one hit. The destructible only breaks once hitsToBreak hits have landed; earlier hits
+	/// give a lighter shake and the optional hit sound.
+	/// </summary>
 	public void Break() {
+		hitsTaken++;
+		if (hitsTaken < hitsToBreak) {
+			TakeHit ();
+			return;
+		}
+		if (hitResetRoutine != null) {
+			StopCoroutine (hitResetRoutine);
+			hitResetRoutine = null;
+		}
+
 		anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		// Culling stays at AlwaysAnimate for 2.5 seconds so the break animation finishes even
 		// offscreen.
@@ -39,6 +66,22 @@
 		}
 
 		GameProgress.Instance.BreakDestructible (this, true);
+	}
+
+	private void TakeHit() {
+		if (hitShakeIntensity > 0f) {
+			CameraFollow.Shake (CameraFollow.ScreenShake.Horizontal, hitShakeIntensity);
+			VibrationManager.Vibrate (true, hitShakeIntensity);
+		}
+		if (hitSound != null) {
+			GetComponent<AudioSource> ().PlayOneShot (hitSound);
+		}
+		if (hitResetDelay > 0f) {
+			if (hitResetRoutine != null) {
+				StopCoroutine (hitResetRoutine);
+			}
+			hitResetRoutine = StartCoroutine (ResetHits ());
+		}
 	}
 
 	protected IEnumerator DoVibrate() {
@@ -57,9 +100,21 @@
 		anim.cullingMode = AnimatorCullingMode.CullCompletely;
 	}
 
+	protected IEnumerator ResetHits() {
+		yield return new WaitForSeconds (hitResetDelay);
+		hitsTaken = 0;
+		hitResetRoutine = null;
+	}
+
 	#region Editor Helpers
 
 	private void OnValidate() {
+		if (hitsToBreak < 1) {
+			hitsToBreak = 1;
+		}
+		if (hitResetDelay < 0f) {
+			hitResetDelay = 0f;
+		}
 		GenerateId ();
 	}
 
@@ -113,6 +168,7 @@
 		// A loaded broken state uses the BrokenOnLoad parameter and skips the sound, shake and
 		// vibration. BreakDestructible receives false here.
 		if (isBroken) {
+			hitsTaken = hitsToBreak;
 			anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 			StartCoroutine (ResetCullingMode ());
 			anim.SetBool ("BrokenOnLoad", true);
